Enumerating a multi-page query result more than once gives incomplete data. After a full pass, a second pass returns only the records of the last page fetched, and a pass abandoned part way makes the next one start in the middle. Two passes running over the same collection also disturb each other, and the reported count follows whichever page arrived last. Every enumeration of a query result should return all matching records from the first one on, and the count should stay fixed, so that callers never lose records silently.

The query result collection keeps one page in its queryResult field, and the enumerator uses that same field as its cursor. When a page is exhausted and not marked done, GetEnumerator assigns the answer from session.QueryMore back to the field. The position of a single pass is therefore stored on the collection, where it outlives the pass and is shared by every other one. Nothing restores the first page afterwards, so it is gone once the second page arrives.

Take a query that matches 250 records, delivered as pages of 100, 100 and 50. Under the present lines the first full pass yields all 250 and leaves the field on the third page. The second pass begins with that page, yields 50 records, sees done set and ends normally. No exception hints that 200 records are absent. With the cursor held by the enumerator, both passes begin with the first page and yield 250 each.

Overlapping passes go wrong in a subtler way. Suppose one enumerator is still inside the first page when another runs to the end. The first one finishes its 100 records, because its foreach already holds that array, but then it checks done on the shared field, which is now the third page, and stops. It has yielded 100 of 250. If each enumerator reads done and queryLocator from its own page, it asks for the second page as it should and reaches 250 as well.

Since GetEnumerator is an iterator method, a local variable is already private state per enumerator, so a local page initialised from the stored first page is all the cursor needs. I make the field readonly and call it firstPage, so that the compiler rejects a return to the old pattern and the name says what it holds. The constructor parameter keeps its name, because the argument checks there refer to it and nothing about construction needs to change.

The other option is to keep every page as it arrives and replay them. That would spare round trips on a second pass, but it would hold the whole result in memory, whereas the present code deliberately lets go of each page. It would also need care when two passes extend the stored list at once. I prefer to fetch later pages again. The price is that each full pass in the example makes two QueryMore calls, where a second pass today makes none, and that the first page stays in memory as long as the collection does. The repeated calls reuse locators that were handed out earlier. I expect the server to accept them within their lifetime, but this still has to be checked against QueryMore.

Count also reads the shared field, so at present it reports the size carried by the newest page. If a later page gave a different size, the value would change in the middle of a loop. Reading it from firstPage pins it to what the query first reported. The opening test for a null record array or a zero size stays as it is and now always looks at the first page, so an empty result still causes no QueryMore call.

Callers that enumerate once get the same records in the same order. One of them turns a freshly built collection straight into a dictionary, which is exactly that case. One difference is worth knowing: if QueryMore throws part way, a new pass today resumes at the page before the failure, while afterwards it starts over from the beginning. That is the right meaning for a new enumeration, and a caller that retries would have seen part of the records twice already. A later page that arrives with a null record array still fails in the foreach, as it does now, and I leave that alone.

A test should use a fake session that serves three pages by locator. It should assert that two successive full passes yield identical sequences, that a pass after an early break starts with the first record, and that two interleaved enumerators each see everything. It should also give a later page a different size and check that Count does not move, and confirm that an empty first page triggers no QueryMore call. The remarks on the class should state the restart and its cost, since both matter to anyone who enumerates twice.

@@ -328,12 +328,18 @@
     /// <remarks>
     /// Enumerating the collection fetches further batches of records from the server
     /// through <see cref="ITellerixSession.QueryMore"/> until the query is done.
+    /// Every enumeration starts at the first record and fetches the later batches again,
+    /// so callers that need the records repeatedly may prefer to copy them once.
     /// </remarks>
     internal class QueryResultCollection : IQueryResultCollection<ITellerixRecord> {
         private readonly ITellerixSession session;
         private readonly string queryString;
 
-        private Partner.QueryResult queryResult;
+        /// <summary>
+        /// The page returned by the query itself. It is never replaced, because every enumeration
+        /// has to start from it. Later pages are held only by the enumerator that fetched them.
+        /// </summary>
+        private readonly Partner.QueryResult firstPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryResultCollection"/> class.
@@ -349,7 +355,7 @@
             ErrorCheck.NotEmpty(queryString, "queryString");
 
             this.session = session;
-            this.queryResult = queryResult;
+            this.firstPage = queryResult;
             this.queryString = queryString;
         }
 
@@ -360,8 +366,9 @@
             get {
                 // The server reports size as a wider type, and the cast assumes it fits in an int.
                 // The value is the total number of matches across all pages, not just the records
-                // on the current page.
-                return (int)queryResult.size;
+                // on the first page. It is always read from the first page, so enumerating the
+                // collection does not change it.
+                return (int)firstPage.size;
             }
         }
 
@@ -371,18 +378,21 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerator<ITellerixRecord> GetEnumerator() {
+            // The current page belongs to this enumerator alone. Each enumeration therefore starts
+            // at the first page, and several can overlap without moving one another on.
+            Partner.QueryResult page = firstPage;
+
             // Enumeration stops at once when the first page has no record array or the reported
             // size is zero, so QueryMore is never called for an empty result.
-            if (queryResult.records != null && Count > 0) {
+            if (page.records != null && Count > 0) {
                 do {
-                    foreach (Partner.sObject sObject in queryResult.records)
+                    foreach (Partner.sObject sObject in page.records)
                         yield return TellerixRecordSObjectConverter.GetAsTellerixRecord(sObject, session, true);
-                    if (!queryResult.done) {
-                        // Each later page replaces the stored result, so Count then reports the
-                        // size on the newest page. Enumerating again starts from whichever page
-                        // was fetched last, not the first one. The original query string is passed
-                        // again along with the locator.
-                        queryResult = session.QueryMore(queryString, queryResult.queryLocator);
+                    if (!page.done) {
+                        // Each later page replaces only the local one, so the stored first page
+                        // stays available for the next enumeration. The original query string is
+                        // passed again along with the locator.
+                        page = session.QueryMore(queryString, page.queryLocator);
                     } else {
                         // The loop ends only when the server marks the current page as done. A
                         // page that is not done always causes one more QueryMore round trip, even
